The load handler of the project discrepancies grid is named after a different form, the locations grid. It also runs query setup, binding and column hiding together in one block, and spells out the same hide-a-column statement twice. Tidy it so that the name fits this form and each step reads on its own. What the grid loads, shows and hides must stay exactly the same.

The form is called frmProjectDiscrepencies, but its Load event is wired to frmProjectLocationsGrid_Load. That name looks carried over from a locations grid and sends a reader looking for the wrong form. The handler body sets Application, builds a DiscrepancyReportCollection, points it at the current project's connection, runs LoadAll, assigns Collection, turns on the auto-filter row and then hides two columns. Nothing separates getting the rows from presenting them. The last two statements differ only in the query item they name, and the collection type is written out with its full namespace twice on one line.

I want the handler to read as a short sequence: get the rows, bind them, show the filter row, hide the keys. The query part becomes a private method that returns the loaded collection, and the repeated column statement becomes a private method taking a column name. A loop over an array of names would also remove the repetition, but for two columns it adds an array and a loop variable where two plain calls are clearer. I keep the explicit string casts at the calls, so the conversion from query item to column name stays the one used today.

Order is the delicate part. The connection name has to be set before LoadAll, otherwise the query may run against some other database, so those two statements stay together with their comment. The column lookups must come after Collection is assigned, because the columns are built from it; that comment stays beside the calls. I do not add a check for a missing column: a lookup that finds nothing fails on Visible today, and it should keep failing in the same way rather than quietly leave a key on display.

Take the first key, and suppose its cast yields "RepGUID". Today the handler evaluates Columns["RepGUID"].Visible = false directly; afterwards the helper receives "RepGUID" and performs that same assignment. The second key follows in the same order. For a project with one discrepancy row, LoadAll fills the collection with one row either way, and that same instance is what ends up in Collection.

The handler's new name must also go into the event hookup in InitializeComponent, or the form does not compile. The handler is private, so other classes cannot call it directly, and the constructor used by the grid command is unaffected. The shorter type name depends on the DAL namespace being imported at the top of the file, which has to be checked. An existing test opens this grid through Commands.ShowProjectDiscrepenyGrid, casts Collection to DiscrepancyReportCollection and expects a single entry, so it already covers the wiring and the load. A useful addition would pin down that both key columns are hidden and the auto-filter row is on after loading, if the test project can reach the grid view.

@@ -53,22 +53,32 @@
 		}
 		
 		
-		private void frmProjectLocationsGrid_Load(object sender, System.EventArgs e)
+		private void frmProjectDiscrepencies_Load(object sender, System.EventArgs e)
 		{
 			this.Application = this.m_WS;
 			
-			AldaVio.ProjectFile.DAL.DiscrepancyReportCollection collection = new AldaVio.ProjectFile.DAL.DiscrepancyReportCollection();
-			// The connection name is set before LoadAll, so the query runs against the open
-			// project's database.
-			collection.es.Connection.Name = this.m_WS.CurrentProjectConnection.Name;
-			
-			collection.LoadAll();
+			DiscrepancyReportCollection collection = this.LoadDiscrepancies();
 			this.Collection = collection;
 			this.mainGridView.OptionsView.ShowAutoFilterRow = true;
 			// Columns are found by the query's column names cast to string. These lookups need the
 			// grid to already have columns built from the collection assigned just above.
-			this.mainGridView.Columns[(string)collection.Query.RepGUID].Visible = false;
-			this.mainGridView.Columns[(string)collection.Query.DiscrepGUID].Visible = false;
+			this.HideKeyColumn((string)collection.Query.RepGUID);
+			this.HideKeyColumn((string)collection.Query.DiscrepGUID);
+		}
+		
+		private DiscrepancyReportCollection LoadDiscrepancies()
+		{
+			DiscrepancyReportCollection collection = new DiscrepancyReportCollection();
+			// The connection name is set before LoadAll, so the query runs against the open
+			// project's database.
+			collection.es.Connection.Name = this.m_WS.CurrentProjectConnection.Name;
+			collection.LoadAll();
+			return collection;
+		}
+		
+		private void HideKeyColumn(string columnName)
+		{
+			this.mainGridView.Columns[columnName].Visible = false;
 		}
 		
 		#region Windows Form Designer generated code
@@ -85,7 +95,7 @@
 			this.ClientSize = new System.Drawing.Size(706, 302);
 			this.Name = "frmProjectDiscrepencies";
 			this.Text = "Subsystem Locations";
-			this.Load += new System.EventHandler(this.frmProjectLocationsGrid_Load);
+			this.Load += new System.EventHandler(this.frmProjectDiscrepencies_Load);
 			((System.ComponentModel.ISupportInitialize)(this.repositoryItemProgressBar1)).EndInit();
 			this.ResumeLayout(false);
 
